Every symbol on a reel is equally likely to be drawn at random, so the symbol weights have no effect on what lands. Let a reel opt in to weighted draws, so designers can make some symbols rarer. Reels that don't opt in must behave as now.

GetRandomSymbol takes an index between 0 and the number of entries in slot.symbolPrefabs, and its own comment says each one is equally likely. The reel also keeps cumulativeFrequencyList, described as running totals of symbol weights built by CacheSymbolFrequency, but the draw never looks at it. Someone who gives a symbol a low weight to make it rare sees it land as often as any other.

The totals already have the right shape for a weighted pick: roll a number below the last total and take the first entry greater than the roll. I reuse them instead of inventing a second weight format. The choice is a public bool on the reel, useSymbolFrequencies, off by default, because switching every reel over would silently change the odds of existing scenes. The program creates four reels as children of a slot object, and those keep the even draw unless somebody sets the flag. I rebuild the totals on each draw, not once at setup, so turning the flag on or changing weights during play works without a separate refresh. That costs one short pass over the weights per draw, which should be negligible next to creating a symbol object.

Take three prefabs with weights 3, 1 and 2. Today each index comes up one time in three. With the flag on, the totals are 3, 4 and 6, the roll runs from 0 to 5, and a roll of 2 gives index 0, a roll of 3 gives index 1 and a roll of 5 gives index 2. The chances become 3, 1 and 2 in 6. With the flag off, the result is still the even draw.

The two lists may differ in length. Extra weights must not yield an index with no prefab, so only as many totals as there are prefabs count. A prefab without a weight is never drawn in weighted mode. If the usable total is zero or there are no weights, the even draw takes over. Tests should pin down the boundary rolls, a zero-weight symbol never appearing, surplus weights, and the fallback. How CacheSymbolFrequency copes with incomplete per-reel weights still has to be checked.

@@ -20,6 +20,10 @@
     public List<Transform> symbolsParents = new List<Transform>(16);
     public List<Transform> symbolsChildren = new List<Transform>(16);
     /// <summary>
+    /// When true, random symbols are drawn by weight instead of evenly.
+    /// </summary>
+    public bool useSymbolFrequencies = false;
+    /// <summary>
     /// Running totals of symbol weights built by CacheSymbolFrequency; totalFrequency is the last
     /// entry.
     /// </summary>
@@ -174,6 +178,25 @@
         int min = 0;
         int max = slot.symbolPrefabs.Count;
         
+        if (useSymbolFrequencies)
+        {
+            // Rebuilt on each draw, so weights changed during play take effect.
+            CacheSymbolFrequency();
+            // Weights beyond the last prefab are ignored.
+            int count = Mathf.Min(max, cumulativeFrequencyList.Count);
+            int total = count > 0 ? cumulativeFrequencyList[count - 1] : 0;
+            if (total > 0)
+            {
+                // Example: totals 3, 4, 6 map rolls 0-2 to index 0, 3 to index 1, 4-5 to index 2.
+                int roll = UnityEngine.Random.Range(0, total);
+                for (int i = 0; i < count; i++)
+                {
+                    if (roll < cumulativeFrequencyList[i])
+                        return i;
+                }
+            }
+        }
+
         // The int overload excludes max, so every prefab index from 0 to Count-1 is equally
         // likely.
         return UnityEngine.Random.Range(min, max);
